The settlement record has two arrays of numbered slots, RNArray and RCArray, for figures and codes that have no property of their own. What a slot means depends on who filled it, and the record keeps only the bare value. Code that displays or checks a settlement has to know each filler's numbering, and cannot tell a reported zero or blank from an untouched slot. Let whoever fills a slot say what it holds, and let readers list the slots in use with that description. Existing direct reads and writes of both arrays must keep working.

The record carries two open-ended arrays beside its named properties. On a new object RNArray holds twenty decimals that start at 0, and RCArray holds twenty strings that start empty. They take whatever a particular insurer returns that has no property of its own, and the only thing identifying a value is its index.

That index means nothing by itself. One caller puts an obstetrics marker in RCArray[11], and another puts an out-of-pocket figure for chronic illness in RNArray[2]. In both cases the meaning lives in a trailing comment at the assignment. Once the record is handed on, the comment is gone and only the position remains. Another integration is probably free to use the same position for something else, so a reader has to know who filled the record before it can label anything.

The second half of the problem is the starting value. Because the decimal slots begin at 0 and the string slots begin as empty strings, a slot that was deliberately given 0 looks exactly like one nobody touched. The nullable settlement time on the same class avoids this confusion by staying null until assigned, but the arrays have no equivalent.

I want the description to travel with the record. The class gains one caption table per array, keyed by slot index, and two methods, SetRNSlot and SetRCSlot, that write a value together with its caption. Two more, GetRNSlots and GetRCSlots, return the slots in use as entries holding the index, the caption and the value. A slot counts as in use if it has a caption or if it holds something other than 0, null or an empty string.

Take a chronic illness figure of 350 in slot 2. Today the assignment leaves RNArray[2] at 350 and nothing else, and a reader must already know what slot 2 is. With SetRNSlot(2, 350m, "慢病自负"), RNArray[2] is still 350, and GetRNSlots returns one entry with Index 2, that caption and Value 350. If the caller keeps writing RNArray[2] = 350m directly, the entry is still listed, only with a null caption.

Now take a figure of 0 in the same slot. Today RNArray[2] = 0m changes nothing observable on a fresh record. SetRNSlot(2, 0m, "慢病自负") leaves the array looking the same, but GetRNSlots now returns an entry with Value 0, because the caption alone is enough to list it. A direct write of 0 remains indistinguishable from an untouched slot, and I accept that: the array is handed out by reference, so the class never sees that write.

I considered giving each known slot a named property or a constant. That would not hold up, since the same number can mean different things to different fillers, and a constant would settle the meaning for everyone. I also considered changing the element type of the arrays so that each slot carried its own caption, but every caller that indexes RNArray as decimals or RCArray as strings would stop compiling. Captions kept beside the arrays leave both property types as they are.

The property setters need attention. Either array can be replaced by one of any length, or by null, and a caption recorded for the old array would then describe an unrelated value in the new one. So assigning a different array clears that array's captions. Assigning the same instance back keeps them, because a caller that fetches the array, fills it and sets it again has not changed the layout. In every case the array stored is still exactly the one passed in.

Replacement also decides how the captions are stored. A fixed twenty-element caption array would be wrong as soon as someone installs a longer value array. A dictionary keyed by index works for any length, and the listing is bounded by the length of the value array itself. If the array is null, the listing is simply empty, which suits a reader that only wants to show whatever is there.

In the two writing methods the order matters. The array assignment comes first, so an index of 20 on a fresh record throws the same IndexOutOfRangeException as a direct write, and no caption is left behind for a slot that does not exist. Writing after the array has been set to null fails just as direct indexing does. I see no reason to swallow either case, since a lost settlement figure is worse than an exception. A null or empty caption removes whatever caption the slot had, so a caller can take a description back.

The listing consists of methods rather than properties on purpose. The record is probably serialized or bound by property name somewhere, and a new public property could then appear in that output. Methods and private tables keep the set of public properties on the record unchanged. The consequence is that captions do not survive such a round trip, so a reader should list the slots on the record that was filled. Whether anyone needs captions to persist still has to be checked, and that would be a separate decision.

Entries are snapshots. Each call builds a new list, and a later write to the array does not alter entries already returned. A later direct write to a captioned slot keeps the caption, and the next listing pairs it with the new value. That fits a caller that captions a slot once and then corrects the number. Both listings share one generic helper, and each supplies only its own test for a non-empty value, so their rules cannot drift apart.

Several comments have to follow. The header says the class computes nothing and that the constructor is the only code that allocates, which stops being true once a listing builds a list. The constructor's summary names the two arrays as the only exceptions to default values, and it now has to mention the empty caption tables. The summaries on RNArray and RCArray should say what replacing an array does to the captions. The new accessors and methods carry the same NoInlining attribute as the existing ones, so the class remark about it stays accurate.

Tests should pin down a fresh record listing no slots in either array, a captioned zero and a captioned empty string being listed, and an uncaptioned 350 being listed with a null caption. They should also check that a failed write at index 20 adds no caption, that a different array drops the captions while the same instance keeps them, that a null array gives an empty list, and that a value written through SetRNSlot or SetRCSlot can be read back by plain indexing. That last check matters most, because it is what lets callers move over one at a time.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one settlement record as a mutable set of fields: strings, decimal amounts, a
- * nullable time, two lists of nested records and two fixed-size arrays. It computes nothing
- * itself. Callers fill and read it through the properties, and each property reads or writes its
- * own backing field directly. The constructor is the only code that allocates anything: it gives
+ * nullable time, two lists of nested records and two fixed-size arrays, together with the captions
+ * that callers record for array slots. It computes no amounts. Callers fill and read it through
+ * the properties, and each property reads or writes its own backing field directly; replacing an
+ * array also forgets its captions. SetRNSlot and SetRCSlot write a slot with its caption, and
+ * GetRNSlots and GetRCSlots build a new list of the slots in use. The constructor creates both
+ * caption tables empty and gives
  * the two arrays twenty slots each. The lists and every string field stay null until a caller
  * assigns them.
  */
@@ -20,6 +23,55 @@
 	/// </summary>
 	public class YBZhuYuanJieSuan : YBObject
 	{
+		/// <summary>
+		/// One slot of RNArray or RCArray as a reader sees it: its position, its caption (null if
+		/// none was recorded) and the value it held when the entry was built. Later writes to the
+		/// array do not change an existing entry.
+		/// </summary>
+		public sealed class SlotEntry<T>
+		{
+			private readonly int index;
+
+			private readonly string caption;
+
+			private readonly T value;
+
+			public int Index
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return index;
+				}
+			}
+
+			public string Caption
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return caption;
+				}
+			}
+
+			public T Value
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return value;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal SlotEntry(int index, string caption, T value)
+			{
+				this.index = index;
+				this.caption = caption;
+				this.value = value;
+			}
+		}
+
 		private string id;
 
 		private string yiBaoId;
@@ -87,9 +139,19 @@
 		private decimal[] rnArray;
 
 		/// <summary>
+		/// Captions for rnArray, keyed by slot index. A slot without a key here has no caption.
+		/// </summary>
+		private readonly Dictionary<int, string> rnCaptions;
+
+		/// <summary>
 		/// The constructor gives this 20 entries, the same length as rnArray on a new object.
 		/// </summary>
 		private string[] rcArray;
+
+		/// <summary>
+		/// Captions for rcArray, kept the same way as rnCaptions.
+		/// </summary>
+		private readonly Dictionary<int, string> rcCaptions;
 
 		/// <summary>
 		/// Nullable, so an unset time is told apart from DateTime.MinValue; it stays null until
@@ -451,7 +513,8 @@
 		/// <summary>
 		/// The getter hands out the array itself, so writing RNArray[i] through it changes this
 		/// object. The setter does not check length, so it can replace the 20-slot array with one
-		/// of another size, or with null.
+		/// of another size, or with null. Assigning a different array drops the captions recorded
+		/// for the old one; writing a slot through the getter keeps them.
 		/// </summary>
 		public decimal[] RNArray
 		{
@@ -463,12 +526,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The captions describe the old array's layout, so they go when it is replaced.
+				if (value != rnArray)
+				{
+					rnCaptions.Clear();
+				}
 				rnArray = value;
 			}
 		}
 
 		/// <summary>
 		/// The setter can replace the 20-slot array with an array of any length, or with null.
+		/// Captions are dropped or kept as described for RNArray.
 		/// </summary>
 		public string[] RCArray
 		{
@@ -480,8 +549,88 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value != rcArray)
+				{
+					rcCaptions.Clear();
+				}
 				rcArray = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes one RNArray slot and records what the figure means. The value lands in the same
+		/// array that RNArray returns. A null or empty caption removes any caption the slot had.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRNSlot(int index, decimal value, string caption)
+		{
+			// The array write comes first: a bad index throws here, before a caption is recorded
+			// for a slot that does not exist.
+			rnArray[index] = value;
+			SetCaption(rnCaptions, index, caption);
+		}
+
+		/// <summary>
+		/// Writes one RCArray slot and its caption, by the same rules as SetRNSlot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRCSlot(int index, string value, string caption)
+		{
+			rcArray[index] = value;
+			SetCaption(rcCaptions, index, caption);
+		}
+
+		/// <summary>
+		/// Lists the RNArray slots in use, in index order: those with a caption, even when the
+		/// value is 0, and those without one whose value is not 0. Empty if RNArray is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<SlotEntry<decimal>> GetRNSlots()
+		{
+			return CollectSlots(rnArray, rnCaptions, v => v != 0m);
+		}
+
+		/// <summary>
+		/// Lists the RCArray slots in use, in index order: those with a caption, and those without
+		/// one whose value is neither null nor empty. Empty if RCArray is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<SlotEntry<string>> GetRCSlots()
+		{
+			return CollectSlots(rcArray, rcCaptions, v => !string.IsNullOrEmpty(v));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetCaption(Dictionary<int, string> captions, int index, string caption)
+		{
+			if (string.IsNullOrEmpty(caption))
+			{
+				captions.Remove(index);
+			}
+			else
+			{
+				captions[index] = caption;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<SlotEntry<T>> CollectSlots<T>(T[] values, Dictionary<int, string> captions, Func<T, bool> hasValue)
+		{
+			List<SlotEntry<T>> entries = new List<SlotEntry<T>>();
+			if (values == null)
+			{
+				return entries;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				string caption;
+				// caption is null when the slot has no entry in the table.
+				if (captions.TryGetValue(i, out caption) || hasValue(values[i]))
+				{
+					entries.Add(new SlotEntry<T>(i, caption, values[i]));
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -561,14 +710,16 @@
 		}
 
 		/// <summary>
-		/// Apart from the two arrays, the constructor leaves every field at its default: null for
-		/// references and 0 for decimals.
+		/// Apart from the two arrays and their empty caption tables, the constructor leaves every
+		/// field at its default: null for references and 0 for decimals.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public YBZhuYuanJieSuan()
 		{
 			// new decimal[20] fills all twenty slots with 0.
 			rnArray = new decimal[20];
+			rnCaptions = new Dictionary<int, string>();
+			rcCaptions = new Dictionary<int, string>();
 			// Each entry is written as an empty string rather than left null. On a new object,
 			// code can therefore call string members on rcArray[k], for k from 0 to 19, without a
 			// null check.
